Sender addresses downloaded from the three platforms are saved exactly as the platform sends them, so stray spaces and line breaks in names, regions, streets and phone numbers go straight into our records. Worse, an Ixvonex location with more than three parts silently loses everything after the district, so a town or street office is missing from the saved address. We want address text saved tidy for every platform, and the extra location parts kept at the start of the street address. Missing values, platform ids and remarks must stay as they are.

The mapping in `DownloadDelevery` copies each platform value straight onto a `Bill_deliveryAddress`. For Taobao that is `address.Addr` into `Streetaddress`, `address.Phone` into `Telephone` and so on. The Paipai and Ixvonex mappings do the same with their own property names. Nothing between the response and the record looks at the text itself.

That matters because sellers probably type these addresses by hand into a web form, where a trailing space or a pasted line break is easy to leave behind. The namespace is about printing orders, so the saved text most likely ends up on a printed sender label. There a line break in the middle of a street is visible to everyone, and it is tedious to correct record by record.

The Ixvonex location has a harder problem. The present code splits `address.Location` on every comma and then reads only indexes 0, 1 and 2. The existing comment says three parts are expected, and missing parts are handled, but a fourth part is never read. No exception or message marks the loss; the record simply has a less complete address than the platform sent.

Take a location of "P, C ,D,T" with a street of " 5 Road" followed by a line break. Today the split gives four parts, so `Province` is "P", `City` is " C " with both spaces, `District` is "D", and "T" disappears. `Streetaddress` keeps its leading space and the line break. With the new mapping `City` becomes "C" and `Streetaddress` becomes "T 5 Road", while province and district read as before.

A simpler case is a Taobao street of "12  Main St " with two spaces inside and one at the end. Today it is saved in just that form. Afterwards it is "12 Main St". I collapse inner runs of white space as well as trimming the ends, because a line break usually sits in the middle of the text and trimming alone would leave it there.

For the cleaning I want one small private helper, `CleanText`, called in each of the three mappings. Splitting on white space with empty entries removed and joining with a single space does the whole job with the standard library and needs no new import. It also treats the full-width space used in Chinese text as white space, which a plain replacement of the ASCII space would miss.

I consider running one pass over the finished list just before `InsertDeliveryAddresses` instead. It would touch fewer mapping lines, but the rule would then sit far from the fields it affects. The Ixvonex parts need handling at the mapping anyway, because only there is the raw location still available. Calling the helper per field makes it plain which values are tidied and which are deliberately left alone.

Two of the copied values stay untouched. `Addressonlinekey` is the platform's identifier, and anything that matches saved records against it probably depends on its exact form. `Remark` comes from the Taobao memo, which is free text where a line break may be intended, so I do not flatten it. `Isdefault` and `Modifytime` have nothing to do with this and keep their present assignments.

Null needs care. A platform property that is null today reaches the record as null, and turning it into an empty string could change what the database holds or how a later check behaves. `CleanText` therefore returns null for null. A value made only of white space does change: it becomes an empty string, which is the honest reading of such a field.

For the location I limit the split to four parts, so the fourth holds everything after the third comma. With "P,C,D,T,V" that remainder is "T,V", and its comma becomes a space, giving "T V". The helper always returns four entries that start out empty, so the mapping no longer needs its length checks. A location of "P,C" still gives "P", "C" and an empty district, and a null location still gives three empty regions. An empty middle part, as in "P,,D", keeps its position, so "D" remains the district.

The record as mapped here has no field below the district, so the remainder has to go somewhere it will be read. The street address is the natural place, since a town or street office comes directly before the street. Appending it to `District` is the other candidate, but that would make the district differ from the plain name the other platforms supply, and anything comparing district names would stop matching.

Sellers may already have written the town into the street itself. Prefixing it blindly would then print it twice, so if the cleaned street starts with the extra part I leave the street alone. The comparison is ordinal, so it does not vary with the machine's culture. It can be fooled by a street whose name merely begins with the same characters; I accept that, because an ordinary repeated town seems far more likely. If the street is null or blank, the extra part stands as the street on its own.

The comments need to follow. The example about a two-part location belongs with the splitting helper now, and the note in the first mapping should say that text is tidied while the id and remark are not. The file header should mention both rules, since it describes the mapping. The final DAO call and its comment about being reached on every path remain true. One thing still has to be checked: the street column must have room for the slightly longer Ixvonex values.

Tests should pass a fake DAO and look at the list it receives. They should pin the four-part location with its spaces, the five-part one, the two-part and null ones, a street that already begins with the extra part, and a null street with and without an extra part. For each platform one address with untidy text is enough to show that every text field is cleaned, together with a null field that stays null. A Taobao memo containing a line break should arrive unchanged. The platform calls go through `ToolServer`, so how easily responses can be substituted there probably decides how much is tested through the public method.

@@ -4,6 +4,8 @@
  * uses ToolServer.Paipai and 7 uses ToolServer.Ixvonex. It maps each returned address onto a
  * Bill_deliveryAddress for that shop and passes the whole list to the DAO in one call. An unknown
  * shop or any other Sysid leaves the list empty, and that empty list is still passed on.
+ * Address text is tidied of stray white space on the way. Location parts after the district, which
+ * only Ixvonex can send, are kept at the start of the street address.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,25 @@
                                 // In every branch, each address is stored as not default and
                                 // stamped with the local time. The platform's address or contact
                                 // id becomes Addressonlinekey, and the contact name fills both
-                                // Contact and Deliveryname.
+                                // Contact and Deliveryname. Address text goes through CleanText;
+                                // the id and the remark are kept as received.
                                 deliveryAddresss.Add(new Bill_deliveryAddress()
                                 {
                                     Shopid = shop.Id,
-                                    Contact = address.ContactName,
-                                    Province = address.Province,
-                                    City = address.City,
-                                    District = address.Country,
-                                    Streetaddress = address.Addr,
-                                    Zip = address.ZipCode,
-                                    Telephone = address.Phone,
-                                    Mobile = address.MobilePhone,
-                                    Companyname = address.SellerCompany,
+                                    Contact = CleanText(address.ContactName),
+                                    Province = CleanText(address.Province),
+                                    City = CleanText(address.City),
+                                    District = CleanText(address.Country),
+                                    Streetaddress = CleanText(address.Addr),
+                                    Zip = CleanText(address.ZipCode),
+                                    Telephone = CleanText(address.Phone),
+                                    Mobile = CleanText(address.MobilePhone),
+                                    Companyname = CleanText(address.SellerCompany),
                                     Isdefault = false,
                                     Remark = address.Memo,
                                     Addressonlinekey = DataConvert.ToString(address.ContactId),
                                     Modifytime = System.DateTime.Now,
-                                    Deliveryname = address.ContactName
+                                    Deliveryname = CleanText(address.ContactName)
                                 });
                             }
                         }
@@ -98,18 +101,18 @@
                             {
                                 Shopid = shop.Id,
 
-                                Contact = address.Sname,
-                                Province = address.ProvinceName,
-                                City = address.CityName,
-                                District = address.DistrictName,
-                                Streetaddress = address.DetailAddress,
-                                Zip = address.Postcode,
-                                Telephone = address.Telephone,
-                                Mobile = address.Mobile,
+                                Contact = CleanText(address.Sname),
+                                Province = CleanText(address.ProvinceName),
+                                City = CleanText(address.CityName),
+                                District = CleanText(address.DistrictName),
+                                Streetaddress = CleanText(address.DetailAddress),
+                                Zip = CleanText(address.Postcode),
+                                Telephone = CleanText(address.Telephone),
+                                Mobile = CleanText(address.Mobile),
                                 Isdefault = false,
                                 Addressonlinekey = DataConvert.ToString(address.AddressId),
                                 Modifytime = System.DateTime.Now,
-                                Deliveryname = address.Sname
+                                Deliveryname = CleanText(address.Sname)
                             });
                         }
                     }
@@ -128,26 +131,24 @@
                         foreach (Ixvonex.Api.Domain.TradeFreightSendGoodsAddress address in addressResults)
                         {
                             // Location is expected as "province,city,district". Missing parts
-                            // are left empty.
-                            string[] provinces = (address.Location ?? string.Empty).Split(',');
-                            // For a Location of "P,C" the split yields two parts, so Province is
-                            // P, City is C and District is empty. A null Location becomes one
-                            // empty part.
+                            // are left empty, and anything after the district goes to the start
+                            // of the street address.
+                            string[] regions = SplitLocation(address.Location);
                             deliveryAddresss.Add(new Bill_deliveryAddress()
                             {
                                 Shopid = shop.Id,
-                                Contact = address.ContactName,
-                                Province = provinces[0],
-                                City = provinces.Length > 1 ? provinces[1] : string.Empty,
-                                District = provinces.Length > 2 ? provinces[2] : string.Empty,
-                                Streetaddress = address.Address,
-                                Zip = address.Postcode,
-                                Telephone = address.Telephone,
-                                Mobile = address.Mobilephone,
+                                Contact = CleanText(address.ContactName),
+                                Province = regions[0],
+                                City = regions[1],
+                                District = regions[2],
+                                Streetaddress = JoinStreetAddress(regions[3], address.Address),
+                                Zip = CleanText(address.Postcode),
+                                Telephone = CleanText(address.Telephone),
+                                Mobile = CleanText(address.Mobilephone),
                                 Isdefault = false,
                                 Addressonlinekey = DataConvert.ToString(address.DeliveryAddressId),
                                 Modifytime = System.DateTime.Now,
-                                Deliveryname = address.ContactName
+                                Deliveryname = CleanText(address.ContactName)
                             });
                         }
                     }
@@ -156,5 +157,47 @@
             // Reached on every path, including when no address was found.
             _downloadDeleveryByShopDao.InsertDeliveryAddresses(deliveryAddresss);
         }
+
+        /// <summary>
+        /// 清理地址文本：去掉首尾空白，中间的连续空白（含换行）合并为一个空格
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            // A null stays null. A null separator splits on every white-space character.
+            return text == null
+                ? null
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 拆分所在地，固定返回四项：省、市、区、区之后的剩余部分
+        /// </summary>
+        private static string[] SplitLocation(string location)
+        {
+            string[] regions = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+            // The fourth part holds everything after the third comma. "P,C" fills only the first
+            // two entries, and a null location leaves all four empty.
+            string[] parts = (location ?? string.Empty).Split(new char[] { ',' }, regions.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                regions[i] = CleanText(parts[i].Replace(',', ' '));
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// 将区之后的剩余部分拼接到街道地址前面
+        /// </summary>
+        private static string JoinStreetAddress(string extraRegion, string streetAddress)
+        {
+            string street = CleanText(streetAddress);
+            // A street that already starts with the extra part does not get it twice.
+            if (extraRegion.Length == 0 || (street != null && street.StartsWith(extraRegion, StringComparison.Ordinal)))
+            {
+                return street;
+            }
+            // Cleaning again drops the joining space when there is no street.
+            return CleanText(extraRegion + " " + street);
+        }
     }
 }
